A drag over one of the tagged colliders ("left", "right", "up", "down") is meant to jump the view by 100 units. Instead it jumps again on every frame the finger moves. A short swipe can send the camera several hundred units past where it should be, and how far it goes depends on frame rate and drag length. A tagged collider should cause exactly one 100-unit jump per touch. While that finger stays down, further movement over a tagged collider should be ignored. The next touch should be able to jump again. Untagged panning must stay as it is.

Update runs once per frame. Each frame the first touch is in the Moved phase, it linecasts from StartingPoint to EndingPoint and checks the tag of the collider it hits. For the four tagged cases it sets localPosition to the current coordinate plus or minus 100. Nothing remembers that a jump has already happened, so the next Moved frame adds another 100 if the line still hits the same collider. A finger dragging across the screen produces a Moved phase on almost every frame. A single gesture therefore becomes a stream of jumps. The header comment promises a jump by 100 units, but the code jumps by 100 times the number of Moved frames.

Take an example. localPosition is (0, 0, 0), the line keeps hitting a "left" collider, and the drag lasts ten Moved frames. Today the object ends at (1000, 0, 0). With a "down" collider it ends at (0, 1000, 0). What the header describes, and what I want, is (100, 0, 0) and (0, 100, 0). The pan branch is different. deltaPosition is a per-frame delta, so applying it every Moved frame is correct. With deltaPosition (50, 0) it moves x by -4 each frame, and that does not change.

The fix is a per-touch flag, jumpedThisTouch. Each tagged branch checks the flag and only jumps if it is still clear, then sets it. When the flag is already set, the tagged branch does nothing. Falling through to the pan would be wrong, because the tag chain says a tagged hit never pans. I nest the guard inside each tag branch instead of adding a "not jumped" condition to the else-if chain. That way a second frame over a "left" collider cannot slide into the pan branch.

I also considered a time-based cooldown. It would still give frame-rate-dependent results, and it does not match the idea of one jump per gesture. I also considered requiring the tag to change before jumping again. That breaks the case where the jump moves the object but the line still hits the same tagged collider. This is probably common if StartingPoint and EndingPoint are not children of this object. The per-touch flag covers both cases.

Resetting the flag needs care. I clear it when the first touch is in Began, Ended or Canceled, and also whenever touchCount is 0. The last case covers a finger lifted in a frame where Update did not see the Ended phase. I read Input.GetTouch(0) once into a local touch variable. This avoids calling it five times and keeps the phase checks consistent within the frame. deltaPosition now comes from that local. The value is the same, because GetTouch(0) returns the same struct within a frame.

The zeroing behaviour stays as written. "left" and "right" still set y and z to 0, and "up" and "down" still set x and z to 0. The comment describing this stays true and moves with the assignment into the guarded block. The Debug.LogError calls for Left, Right, Up and Down move inside the guard, so they now fire once per touch instead of once per frame. That matches what actually happens. The header comment gets a clause saying the jump happens once per touch.

Edge cases. A touch that starts over a tagged collider jumps on its first Moved frame, because Began cleared the flag. A touch that first pans over untagged space and later crosses a tagged collider still jumps once, because panning never sets the flag. A second finger does not reset anything, since only touch 0 is read. When the first finger lifts, the next touch starts clean. Callers only add the component or read its transform, and no public member changes, so they are unaffected.

A test should pin down that several consecutive Moved frames with the line hitting "left" leave localPosition.x exactly 100 above its start. It should also check that after Ended and a new Began, another drag adds 100 more. Finally, it should confirm that an untagged drag with deltaPosition (50, 0) still moves x by -4 per frame.

@@ -1,8 +1,9 @@
 /*
  * Pans this object with a one-finger drag, but only while a physics line cast from StartingPoint
  * to EndingPoint hits a collider. The hit collider's tag picks the move: "left", "right", "up" and
- * "down" jump the object by 100 units, and any other tag lets the drag pan it. If the line hits
- * nothing, the drag is ignored for that frame.
+ * "down" jump the object by 100 units, once per touch, and any other tag lets the drag pan it.
+ * After a jump, further movement of that finger over a tagged collider is ignored until the
+ * finger lifts. If the line hits nothing, the drag is ignored for that frame.
  */
 using UnityEngine;
  
@@ -13,6 +14,10 @@
     /// Filled by the line cast with the collider it hit.
     /// </summary>
     RaycastHit hitInfo;
+    /// <summary>
+    /// Set once a tagged jump has happened for the current touch; cleared when a touch begins or ends.
+    /// </summary>
+    bool jumpedThisTouch;
     // Use this for initialization
     void Start()
     {
@@ -21,39 +26,67 @@
  
     void Update()
     {
+        if (Input.touchCount == 0)
+        {
+            jumpedThisTouch = false;
+        }
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            Touch touch = Input.GetTouch(0);
+            // A fresh or finished touch allows the next tagged jump.
+            if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                jumpedThisTouch = false;
+            }
+            if (touch.phase == TouchPhase.Moved)
             {
                 Debug.LogError("1UPdate");
-                Vector2 deltaPostion = Input.GetTouch(0).deltaPosition;
+                Vector2 deltaPostion = touch.deltaPosition;
                 // Linecast reports the first collider between the two points, so that collider
                 // alone decides the move.
                 if (Physics.Linecast(StartingPoint.transform.position, EndingPoint.transform.position, out hitInfo))
                 {
                     Debug.LogError("2UPdate");
                     Debug.DrawLine(StartingPoint.transform.position, EndingPoint.transform.position, Color.red);
+                    // A tagged collider jumps only once per touch; later frames of the same drag
+                    // over a tagged collider neither jump nor pan.
                     if (hitInfo.collider.CompareTag("left"))
                     {
-                        Debug.LogError("Left");
-                        // A tagged jump also zeroes the other axis: "left" and "right" set y to 0,
-                        // and "up" and "down" set x to 0.
-                        transform.localPosition = new Vector3(transform.localPosition.x + 100, 0, 0);
+                        if (!jumpedThisTouch)
+                        {
+                            jumpedThisTouch = true;
+                            Debug.LogError("Left");
+                            // A tagged jump also zeroes the other axis: "left" and "right" set y to 0,
+                            // and "up" and "down" set x to 0.
+                            transform.localPosition = new Vector3(transform.localPosition.x + 100, 0, 0);
+                        }
                     }
                     else if (hitInfo.collider.CompareTag("right"))
                     {
-                        Debug.LogError("Right");
-                        transform.localPosition = new Vector3(transform.localPosition.x -100, 0, 0);
+                        if (!jumpedThisTouch)
+                        {
+                            jumpedThisTouch = true;
+                            Debug.LogError("Right");
+                            transform.localPosition = new Vector3(transform.localPosition.x -100, 0, 0);
+                        }
                     }
                     else if (hitInfo.collider.CompareTag("up"))
                     {
-                        Debug.LogError("Up");
-                        transform.localPosition = new Vector3(0, transform.localPosition.y - 100, 0);
+                        if (!jumpedThisTouch)
+                        {
+                            jumpedThisTouch = true;
+                            Debug.LogError("Up");
+                            transform.localPosition = new Vector3(0, transform.localPosition.y - 100, 0);
+                        }
                     }
                     else if (hitInfo.collider.CompareTag("down"))
                     {
-                        Debug.LogError("Down");
-                        transform.localPosition = new Vector3(0, transform.localPosition.y + 100, 0);
+                        if (!jumpedThisTouch)
+                        {
+                            jumpedThisTouch = true;
+                            Debug.LogError("Down");
+                            transform.localPosition = new Vector3(0, transform.localPosition.y + 100, 0);
+                        }
                     }
                     else
                     {
